Pages opened through the hybrid page link and the marketing website link cannot be given query values of their own. If the requested path already has a query, the result holds a second question mark, so the page's last value is garbled and the first parameter we add is lost. Such paths should give one well-formed query. Links for paths without a query must stay exactly as they are.

GetHybridPageUrl and GetMarketingWebsiteUrl both write the caller's path, then a literal question mark, then their own parameters. That is right only while the path is a bare page name. Neither method offers another way to hand the page a value, so a caller who wants to open a page on a given tab or in a given language has to put that in the path, and then the fixed question mark is wrong. In a URL only the first one starts the query; a later one is plain text inside a value.

Take GetHybridPageUrl with path "settings?tab=voice", token "abc" and dark off. Today the part after the base is settings?tab=voice?t=abc&ver=..., which a server reads as tab equal to "voice?t=abc", with no t at all. It should become settings?tab=voice&t=abc&ver=.... Likewise GetMarketingWebsiteUrl with source "Mail" and path "our-plans?lang=fa" now gives our-plans?lang=fa?utm_source=Mail and so on, losing utm_source; it should give our-plans?lang=fa&utm_source=Mail followed by the other three utm parameters.

I could add an optional argument for extra query values to each method, but that widens two signatures and still leaves a path with a query broken. Choosing the joining character from the path itself keeps both signatures and lets callers write the page address naturally. The rule is the same in both places, so I want one small private helper that takes the path and the parameters and joins them. The base address, the hash and the choice of parameters stay with each method.

A path without a question mark must take the same form as before, including the empty default path of the marketing link, which still yields a slash followed by ?utm_source=. A null path interpolates as empty text today, so the helper must not throw on it. A path that already ends in a question mark or an ampersand needs no separator: "settings?" gives settings??t=abc now and should give settings?t=abc. I leave a fragment inside the path alone: the parameters still go after it, as they do now, because some page may route on its fragment, and the marketing method has its own hash argument anyway. The helper also does not look for repeated names, so a path that brings its own t ends up with two; callers should avoid that.

Tests should pin the marketing link exactly for the empty path, for a plain path, for one with a query, and for one with both a query and a hash, where the hash must still come last. For the hybrid link the ver value is the current local time, so a test should compare the text before &ver=, with dark on and off. Null and the two trailing-separator paths deserve a case each.

@@ -109,9 +109,16 @@
         /// The source fills all four utm parameters. Source "Mail" with the default path and hash
         /// gives
         /// {WebsiteBaseUrl}/?utm_source=Mail&amp;utm_medium=Stores&amp;utm_campaign=MailShare&amp;utm_id=Mail,
-        /// and a hash, when given, is added after '#'.
-        /// </summary>
-        public static string GetMarketingWebsiteUrl(string source, string path = "", string hash = "") => $"{Endpoints.WebsiteBaseUrl}/{path}?utm_source={source}&utm_medium=Stores&utm_campaign={source}Share&utm_id={source}" + hash.WithPrefix("#");
+        /// and a hash, when given, is added after '#'. The path may have a query of its own, which
+        /// the utm parameters then continue: path "our-plans?lang=fa" gives
+        /// {WebsiteBaseUrl}/our-plans?lang=fa&amp;utm_source=Mail and so on.
+        /// </summary>
+        public static string GetMarketingWebsiteUrl(string source, string path = "", string hash = "")
+        {
+            var utm = $"utm_source={source}&utm_medium=Stores&utm_campaign={source}Share&utm_id={source}";
+            return $"{Endpoints.WebsiteBaseUrl}/{AddQuery(path, utm)}" + hash.WithPrefix("#");
+        }
+
         public static string GetOurPlansUrl() => $"{Endpoints.WebsiteBaseUrl}/our-plans";
         public static string GetTermsUrl() => $"{Endpoints.WebsiteBaseUrl}/terms";
         public static string GetPrivacyUrl() => $"{Endpoints.WebsiteBaseUrl}/privacy";
@@ -250,9 +257,27 @@
         public static string GetSettingsDataUrl(string tcaToken) => $"{Endpoints.MyBaseUrl}/settings?t={tcaToken}";
         /// <summary>
         /// The dark flag adds &amp;dark=true only when set. The ver value is the local time in the
-        /// sortable "s" format, so it changes every second.
-        /// </summary>
-        public static string GetHybridPageUrl(string path, string tcaToken, bool dark) => $"{Endpoints.MyBaseUrl}/{path}?t={tcaToken}{"&dark=true".OnlyWhen(dark)}&ver={DateTime.Now:s}";
+        /// sortable "s" format, so it changes every second. The path may have a query of its own:
+        /// "settings?tab=voice" gives {MyBaseUrl}/settings?tab=voice&amp;t= and so on.
+        /// </summary>
+        public static string GetHybridPageUrl(string path, string tcaToken, bool dark)
+        {
+            var query = $"t={tcaToken}{"&dark=true".OnlyWhen(dark)}&ver={DateTime.Now:s}";
+            return $"{Endpoints.MyBaseUrl}/{AddQuery(path, query)}";
+        }
+
+        /// <summary>
+        /// Starts a query on the path, or continues the one it already has. A null path counts as
+        /// empty, and a path ending in '?' or '&amp;' gets no further separator.
+        /// </summary>
+        static string AddQuery(string path, string query)
+        {
+            if (path?.Contains("?") != true) return $"{path}?{query}";
+
+            var needsSeparator = !path.EndsWith("?") && !path.EndsWith("&");
+            return $"{path}{"&".OnlyWhen(needsSeparator)}{query}";
+        }
+
         /// <summary>
         /// The ?. operator stops a null email or handle from throwing; the null then interpolates
         /// as an empty value, as in email=&amp;handle=.
